The free player can only be moved by tilting a device, or by whatever calls Left, Right and Space from outside. When the game runs in the editor or a desktop build there is no tilt to read, so it cannot be steered or made to swap grip. The arrow keys (and A/D) should steer the free player, and the space bar should make it grab. This should be a per-player option, off by default, so existing scenes and tests behave exactly as now. Holding the space bar must not make the players swap back and forth.

Update steers only through Input.acceleration. When GameInfo.current.control is false it sets the horizontal velocity to the tilt times x, and a mouse tap calls Space. Left, Right and Space are public and set a fixed sideways speed or swap the grip, but nothing in this class reads a keyboard. Without a sensor Input.acceleration.x is zero. With x = 3 the tilt branch then writes a sideways speed of 0 every frame, so the free player just hangs and swings. The method names already match the keys a desktop player would reach for. Wiring those keys to the existing methods is the natural addition.

I add a public bool, keyboard_control, next to x. It defaults to false. The example scene builds players with AddComponent and sets only x and the three bonus templates. The tests check x, the bonus flags and the bonus marks. None of them press keys, so with the option off everything they see stays the same. I keep it per-component rather than a new setting on GameInfo.current. A global setting would touch shared state outside this class, and one bool on the script is enough to switch it in the inspector.

The key handling goes in its own method, ReadKeys, placed next to Left and Right. Update calls it after the tilt block and before the loop that moves the bonus marks. That order means a held key wins over tilt in the same frame. For example, with x = 3, a tilt of 0.5 first sets 1.5 sideways, and then a held right arrow sets 3. Keys are a deliberate input, and tilt is read every frame whether or not the player means it, so the key should win. Holding both left and right does nothing, and the sideways speed is left as it was. That avoids flickering between -3 and 3.

There is one catch in ordering. The tap branch can call Space, which disables this script, but Update still runs to the end of that frame. If ReadKeys then called Left on what is now the clutched anchor, it would give the anchor a speed of -x. So the call in Update is guarded by enabled as well as keyboard_control. After a tap-driven swap, this script reads no keys for the rest of the frame.

The space bar uses GetKeyDown rather than GetKey, so a held bar does not fire every frame. That alone is not enough. Space enables the partner's MoveScript in the middle of the frame, and the partner's Update may probably still run in that same frame. GetKeyDown would still report true for it, and the partner would immediately swap the grip back. I guard against this with a private int, keys_swap_frame, set to -1 at start. Before calling Space, ReadKeys writes Time.frameCount into the partner's keys_swap_frame, which it reaches through other_clutch_script.GetComponent<MoveScript>(), the same lookup PutBonus uses. The partner ignores the space bar while its own keys_swap_frame equals the current frame.

I keep the guard as an instance field on the partner rather than a static field. Only the linked pair is affected, and separate pairs in tests or scenes cannot block each other. I also do not fold the frame check into Space itself. That would change the tap path and any outside caller of Space, and the task is only about keys.

Inside ReadKeys, steering comes before the space bar. If both happen in one frame, Space's zeroing of the new anchor's velocity is the last word. The anchor then stops where it grabs, as the existing comment in Space promises. Left and Right are reused unchanged, so the power bonus carries over for free. After one power bonus x is 6, and a held left arrow gives -6. I do not stop sideways motion on key release. The sideways speed stays at what Left or Right last set, just as it does today between calls to those methods. Releasing a key therefore behaves like releasing an on-screen button probably does.

Some comments need to follow. The header describes how Update steers and should mention the optional keys. The comment at the end of Space says the next Update and tap are handled by the partner's script, and should now say key presses too. The comment that a tap calls Space only while tilt steering is on stays true, because the tap path is untouched.

Edge cases: the option can differ between the two players of a pair. If only one has it on, keys work only while that one is free, and after a swap the keyboard goes quiet. That is consistent with it being a per-player setting, and the scene can set both. KeyCode and Time come from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down a few things. With keyboard_control off, x stays 3 and no key path runs. With it on and a left key held, velocity.x is -3 on the free player and the clutched partner is untouched. A space press swaps the grip exactly once in a frame: the partner's keys_swap_frame equals the frame, and the partner's MoveScript stays enabled instead of handing control straight back.

@@ -3,7 +3,8 @@
  * its partner through other_clutch_script. Space makes this player the clutched one and frees the
  * partner, then disables itself, so input is read by the MoveScript of whichever player is free.
  * Update steers by tilt when GameInfo.current.control is false and keeps bonus marks on both
- * players. Left and Right set a fixed sideways speed. Trigger contacts collect coins and bonuses,
+ * players. With keyboard_control on, the arrow keys (or A and D) call Left and Right and the space
+ * bar calls Space as well. Left and Right set a fixed sideways speed. Trigger contacts collect coins and bonuses,
  * and PutBonus records each mark in mirrored arrays on both scripts.
  */
 using UnityEngine;
@@ -11,6 +12,14 @@
 public class MoveScript : MonoBehaviour
 {
     public float x; //how hard the free player is pushed sideways
+    /// <summary>
+    /// When true, the arrow keys (or A and D) steer the free player and the space bar makes it grab,
+    /// which helps in the editor or a desktop build without a tilt sensor. Off by default.
+    /// </summary>
+    public bool keyboard_control;
+    // Frame in which the partner handed control to this script by the space bar. The key still
+    // reads as pressed for the rest of that frame, so it must not swap the players straight back.
+    int keys_swap_frame = -1;
     public ClutchScript other_clutch_script;
 
     //0 - clutch, 1 - power, 2 - shield
@@ -45,6 +54,12 @@
             {
                 Space();
             }
+        }
+        // Keys are read after tilt, so a held key wins over tilt in the same frame. The enabled check
+        // skips them if a tap has just handed control to the partner.
+        if (keyboard_control && enabled) //moving by keys
+        {
+            ReadKeys();
         }
         for (int i = 0; i < 3; i++) //keep the bonus marks on the players
         {
@@ -72,6 +87,28 @@
     {
         Rigidbody2D rb2d = GetComponent<Rigidbody2D>();
         rb2d.velocity = new Vector2(x, rb2d.velocity.y);
+    }
+
+    void ReadKeys() //arrows steer, the space bar grabs
+    {
+        bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+        bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+        // Holding both keys cancels out and leaves the current sideways speed as it is.
+        if (left && !right)
+        {
+            Left();
+        }
+        else if (right && !left)
+        {
+            Right();
+        }
+        // GetKeyDown fires once per press. The partner is told the frame of the swap, so its own
+        // Update in the same frame does not swap the players back.
+        if (Input.GetKeyDown(KeyCode.Space) && Time.frameCount != keys_swap_frame)
+        {
+            other_clutch_script.GetComponent<MoveScript>().keys_swap_frame = Time.frameCount;
+            Space();
+        }
     }
 
     public void Space() //grab: this player clutches, the other lets go
@@ -98,7 +135,8 @@
         other.GetComponent<Rigidbody2D>().gravityScale = 1f;
         other.GetComponent<DistanceJoint2D>().enabled = true;
         other.GetComponent<MoveScript>().enabled = true;
-        // This is disabled last, so the next Update and tap are handled by the partner's script.
+        // This is disabled last, so the next Update, tap and key press are handled by the partner's
+        // script.
         enabled = false;
     }
 
